Sorting a grid column ascending puts every empty cell at the top, so users scroll past blanks before reaching data. A caller should be able to ask for empty cells to stay at the bottom in both sort directions. Existing callers must keep today's order.

The comparer treats null and DBNull as equal to each other and ranks them below any real value. The comment on that rule spells out the effect: ascending order puts empty cells first, and the descending flip moves them last. The place of the blanks therefore depends on the direction, and the constructor takes only the sort dictionary, so a caller has no means of choosing otherwise. On a sparsely filled column an ascending sort opens with blanks.

I want this to be a choice made at construction, because the existing order is legitimate and callers may rely on it. A second constructor takes a boolean, and the present one delegates to it with false, so its signature and its ordering stay as they are. Simply ranking empty above real values would not do: the descending flip would then bring the blanks to the top in that direction. The decision has to bypass the flip, so when exactly one of the two values is empty and the option is on, Compare returns straight away. Returning there is safe for multi-column sorts too, since a column whose values differ already settles the order.

Take null against 5. Under the present rule null ranks lower, so ascending places it before 5 and descending places it after. With the option on, the result is 1 in both directions, and 5 against null gives -1, so null always follows. With the option off, the new check is skipped and the old ranking applies.

The check sits after the ISingleValue unwrapping, so a wrapper whose typed content is null counts as empty as well. Two empty values, including null against DBNull, do not trigger the early return and still tie, leaving later columns to decide. Two real values are unaffected. Tests should pin both directions with the option on, both argument orders, the tie between two empties, and the unchanged order from the one-argument constructor. The comments that state the ranking as unconditional need rewording as well.

@@ -2,7 +2,8 @@
  * Orders grid cells by the values in their rows. It walks the sort columns in dictionary
  * enumeration order, and the first column whose values differ decides the result, negated when
  * that column is descending. Values wrapped in ISingleValue are unwrapped first. Null and DBNull
- * rank below every other value.
+ * rank below every other value, unless the comparer is built to keep empty cells last in both
+ * sort directions.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Presentation
 {
@@ -16,10 +17,18 @@
     public class GridCellComparer : IComparer
     {
         private readonly IDictionary<string, ListSortDirection> sortInfo;
+        private readonly bool emptyCellsLast;
 
         public GridCellComparer(IDictionary<string, ListSortDirection> sortFields)
+            : this(sortFields, false)
+        {
+        }
+
+        // With emptyCellsLast set, null and DBNull sort after real values in both directions.
+        public GridCellComparer(IDictionary<string, ListSortDirection> sortFields, bool emptyCellsLast)
         {
             this.sortInfo = sortFields;
+            this.emptyCellsLast = emptyCellsLast;
         }
 
         public int Compare(object x, object y)
@@ -53,9 +62,17 @@
                     value2 = sv.TypedInternalValue;
                 }
 
-                // Null and DBNull are equal to each other and rank below any real value. Ascending
-                // order therefore puts empty cells first, and the descending flip below moves them
-                // last.
+                // Returning here bypasses the descending flip, so empty cells stay last either way.
+                bool isEmpty1 = (value1 == null) || (value1 == DBNull.Value);
+                bool isEmpty2 = (value2 == null) || (value2 == DBNull.Value);
+                if (this.emptyCellsLast && (isEmpty1 != isEmpty2))
+                {
+                    return isEmpty1 ? 1 : -1;
+                }
+
+                // Null and DBNull are equal to each other. Without emptyCellsLast they rank below
+                // any real value, so ascending order puts empty cells first, and the descending
+                // flip below moves them last.
                 if ((value1 == null) || (value1 == DBNull.Value))
                 {
                     if ((value2 == null) || (value2 == DBNull.Value))
